Starting the utility a second time only shows the "already running" message box and then exits. The window of the instance that is already running stays where it was, often minimized or buried behind other windows, so the user has to go looking for it. After the message box is acknowledged, the existing instance's main window should come back to the front, restored if it is minimized. This should only happen for an instance in the user's own logon session. Instances in other sessions cannot be shown on this desktop and should be left alone, as they are today.

Today `Main` takes the global named mutex with `mutex.WaitOne(0, false)`. When that returns false, the only thing that happens is `msg_system.msg_box(ZENTEREX_CONST.ERR_UTL_ALREADY_RUN)`. Control then falls through to the `finally`, which closes the mutex handle and skips `app.destory()` because `app` is still null. The second process then ends. That is correct as a guard, but it leaves the user with nothing to act on. The window they most likely wanted is the one belonging to the running instance, and nothing points them to it.

The mutex name carries the `Global\\` prefix, as its comment says. So the "already running" branch is reached in two situations: another instance in the same logon session, or one in a different session, such as another user on the same terminal server. Only the first can be brought forward. A window on another session's desktop cannot be activated from here. The new behaviour therefore has to tell the two apart and do nothing in the second case, which matches today's outcome exactly.

The mutex itself gives no way to find its owner. The way to locate the other instance is through `System.Diagnostics.Process`. I take the current process and ask `Process.GetProcessesByName` for every process with the same `ProcessName`. I skip the one whose `Id` is ours and any whose `SessionId` differs from ours. For the rest I read `MainWindowHandle`. A handle of `IntPtr.Zero` means the process has no visible main window yet, perhaps because it is still inside `init()`/`start()` before `Application.Run`. That process is skipped rather than treated as an error. The first usable handle is restored with `ShowWindowAsync(hwnd, SW_RESTORE)` if `IsIconic` says it is minimized, and then passed to `SetForegroundWindow`. I use the async variant of ShowWindow so that a hung existing instance cannot block the process that is trying to exit. These three user32 functions need P/Invoke declarations, so `System.Runtime.InteropServices` joins the usings along with `System.Diagnostics`. `SW_RESTORE` is 9.

I considered searching for the window by its caption with FindWindow. That would tie this code to the title of `form_main`, which is defined elsewhere and may well be localized or changed. Going by process name and session needs nothing from the rest of the program. Another option is to signal the running instance through a named event and let it bring itself forward. That would need a listener inside `application`, and this file's job is only startup.

Order matters. The message box stays exactly as it is and is shown first. The activation runs after the user dismisses it. This also helps with the foreground lock: Windows only lets a process call `SetForegroundWindow` on another process's window when the caller is itself in the foreground. The second instance has just owned the modal message box and received the user's click, so it qualifies. Activating before the box would make the box cover the restored window anyway.

Failure handling must not turn a harmless situation into a second error dialog. The call sits inside the big `try` of `Main`. Anything escaping it would end in the `catch(Exception x)` branch and show `ERR_UNEXPRECTED` right after the "already running" box. `SessionId` and `MainWindowHandle` throw `InvalidOperationException` when the process has exited between enumeration and inspection, which is a real race here. So I catch that per process and move on. Every `Process` object from the enumeration is disposed in a `finally`. Because of that I do not `return` out of the loop after the first activation; an `activated` flag makes the remaining entries get skipped and still disposed. The current-process object is disposed at the end as well.

Take an example. Instance A runs minimized in session 1, and the user starts B in session 1. Today B shows the box and exits, and A stays minimized in the taskbar. With the new lines, B shows the same box. After OK, B finds A by name, sees the same `SessionId` and a non-zero handle, and `IsIconic` is true. A's window is restored and comes to the front, then B exits through the same `finally` as before. If instead A runs in session 0 and B starts in session 1, the `SessionId` check skips A. No window is touched and the result is identical to today: one message box, then exit.

Nothing else changes for callers. `Main`'s signature, the mutex name, the message constants and all the catch branches stay as they are. The administrator check still comes first, so a non-administrator never reaches this code. The header comment describes the behaviour of each branch, so it gets one more sentence about the activation. A test, done by hand since it involves two processes and a desktop, should pin down four things. A minimized first instance is restored and focused. A first instance still starting up without a window causes no error box. An instance in another session is left untouched. The "already running" box still appears exactly once in each case.

@@ -4,12 +4,27 @@
  * application and runs its message loop. Startup errors other than the two socket exceptions are
  * wrapped in failstart_exception, and each kind of failure ends in its own message box. Afterwards
  * the mutex is closed and the application destroyed, whatever the outcome.
+ * When another instance already runs in the same logon session, its main window is restored and
+ * brought to the front once the "already running" message box has been closed.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace lorsarix{
 	static class entry{
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		[STAThread]
 		static void Main()
 		{
@@ -53,6 +68,7 @@
 					}
 					else{
 						msg_system.msg_box(ZENTEREX_CONST.ERR_UTL_ALREADY_RUN);
+						activate_running_instance();
 					}
 				}
 				else
@@ -68,6 +84,33 @@
 			}
 		}
 
+		//-- 同じセッションで起動中のインスタンスを前面に出す
+		static void activate_running_instance()
+		{
+			Process current = Process.GetCurrentProcess();
+			bool activated = false;
+
+			foreach(Process p in Process.GetProcessesByName(current.ProcessName)){
+				try{
+					if(activated == true || p.Id == current.Id) continue;
+					// 別のログオンセッションのウィンドウはこのデスクトップから操作できない
+					if(p.SessionId != current.SessionId) continue;
+
+					IntPtr hwnd = p.MainWindowHandle;
+					if(hwnd == IntPtr.Zero) continue;
+
+					if(IsIconic(hwnd) == true) ShowWindowAsync(hwnd, SW_RESTORE);
+					SetForegroundWindow(hwnd);
+					activated = true;
+				}
+				catch(InvalidOperationException){
+					// 調べている間に終了したプロセスは無視する
+				}
+				finally{ p.Dispose(); }
+			}
+			current.Dispose();
+		}
+
 		//-- エラー処理
 		public static void Application_ThreadException(object sender, ThreadExceptionEventArgs error){
 			throw error.Exception;
